The lobby says "THE MATCH WILL START IN 30 SECONDS" for the whole countdown. It never counts down, and a player who joins partway through sees 30 even when the match is seconds away. The message should show the seconds actually left, and every client in the room should show the same number. The waiting message and the 30-second length stay as they are.

Only the master client runs the countdown. `Update` starts the `StartMatch` coroutine once the room has two or more players, and that coroutine waits a fixed 30 seconds before it shows the loading screen and loads "World". The text in `lobbyInfo` is a constant string, set every frame on every client. Nothing ties it to when the countdown began. The master knows when it started, but the other clients do not, so they cannot show the real remaining time. Someone who joins 12.3 seconds in still reads "30 SECONDS" and is then pulled into the match about 18 seconds later. The message is wrong for everyone after the first second.

The clients need a shared reference point. A room custom property that holds `PhotonNetwork.time` at the moment the countdown starts fits well. Room properties reach players who join later without any extra work, and `PhotonNetwork.time` is the server-synchronised clock, so each client can work out the remaining time as 30 minus (now minus start). A buffered RPC is the other obvious route, but buffered calls pile up each time the countdown restarts. They would also need their own cleanup, while a room property is simply overwritten or removed. The master writes the start time as the first step of `StartMatch`. When the player count drops below two, it clears the property in the same place where it already stops the coroutine, so a later restart publishes a fresh start time.

When no valid start time is available yet, clients show the full duration. That covers the gap before the property arrives and keeps the current behaviour. The computed value is rounded up and clamped between 0 and the duration, so clock jitter or a stale value never shows a negative or oversized number. If the master leaves and another player takes over, the new master's `matchCountdown` is null. Its `Update` therefore starts `StartMatch` again, which overwrites the start time. All clients then follow the restarted countdown together, which matches what the new master actually does. The 30 becomes a named constant, used both for the wait and for the display, so the two cannot drift apart. The comment about restarting a full 30 seconds is updated to mention that the shared start time is cleared as well.

Take two examples. With two players and a start time published 12.3 seconds ago, the current code shows "THE MATCH WILL START IN 30 SECONDS, GET READY!". The new code gives 30 − 12.3 = 17.7, rounded up to 18, and shows "THE MATCH WILL START IN 18 SECONDS, GET READY!". With one player the text is "WAITING ANOTHER PLAYER TO JOIN", as before. The existing test that checks this string is unaffected.

A test should join a second client partway through and check that its message shows the same remaining seconds as the master's, within one second. It should also drop to one player and back, then check that the display returns to 30 rather than continuing from the old start time.

@@ -39,13 +39,14 @@
         if(PhotonNetwork.room.PlayerCount < 2) {
             lobbyInfo.text = "WAITING ANOTHER PLAYER TO JOIN";
             // Only the master runs the countdown. If fewer than two players remain, it is stopped
-            // and cleared so it restarts a full 30 seconds.
+            // and cleared, together with its shared start time, so it restarts a full 30 seconds.
             if(PhotonNetwork.isMasterClient && matchCountdown != null) {
                 StopCoroutine(matchCountdown);
                 matchCountdown = null;
+                SetCountdownStart(null);
             }
         } else if(PhotonNetwork.room.PlayerCount >= 2) {
-            lobbyInfo.text = "THE MATCH WILL START IN 30 SECONDS, GET READY!";
+            lobbyInfo.text = "THE MATCH WILL START IN " + CountdownSecondsLeft() + " SECONDS, GET READY!";
             if (PhotonNetwork.isMasterClient && matchCountdown == null) matchCountdown = StartCoroutine(StartMatch());
         }
 
@@ -65,13 +66,34 @@
         ResetHud();
     }
 
+    private const float countdownDuration = 30f;
+    private const string countdownStartKey = "countdownStart";
+
     IEnumerator StartMatch() {
-        yield return new WaitForSeconds(30);
+        // Publish when the countdown began so every client shows the same remaining time,
+        // including players who join after it has started.
+        SetCountdownStart(PhotonNetwork.time);
+        yield return new WaitForSeconds(countdownDuration);
         // Every client shows the loading screen before the scene switch. Hiding the room keeps new
         // players out of the match.
         GetComponent<PhotonView>().RPC("Loading", PhotonTargets.All);
         PhotonNetwork.room.IsVisible = false;
         PhotonNetwork.LoadLevel("World");
+    }
+
+    void SetCountdownStart(object start) {
+        ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable();
+        props[countdownStartKey] = start;
+        PhotonNetwork.room.SetCustomProperties(props);
+    }
+
+    int CountdownSecondsLeft() {
+        object start;
+        if (!PhotonNetwork.room.CustomProperties.TryGetValue(countdownStartKey, out start) || !(start is double)) {
+            return (int)countdownDuration;
+        }
+        double left = countdownDuration - (PhotonNetwork.time - (double)start);
+        return Mathf.Clamp(Mathf.CeilToInt((float)left), 0, (int)countdownDuration);
     }
 
     [PunRPC]
